Counting-loop labels are only half understood when turned into C++. A label written with spaces around the dots, such as "i = 1 .. n", matches neither form and is pasted verbatim as "for (i = 1 .. n)", which does not compile. Spaces inside the step parentheses are worse: "i = 0..n ( 2 )" silently loses its step and counts by 1. A stepless range with literal bounds running downwards, like "i = 10..1", becomes a loop whose body never runs.

These spellings should produce correct headers. Descending literal ranges without a step should count down by 1. The header should use only the recognised variable, bounds and step, not surrounding text.

Today the label is checked twice. The two regexes only decide which branch runs. The actual pieces are then cut out of the raw label with string splits: everything before the first '=' becomes the variable, and the rest is split at '(' and at "..". The splits are then trimmed. The regexes and the splitting are two separate descriptions of the same form, and they do not agree.

The first mismatch is whitespace around the dots. Both patterns put "\.\." directly between the two bound alternatives with no whitespace allowed. Yet the splitting code trims both bounds, as if spaces there were expected. A label like "i = 1 .. n" therefore fails both patterns. It drops into the verbatim branch and comes out as "for (i = 1 .. n)", which is not C++.

The second mismatch is inside the step parentheses. The step pattern is "\s*\([-+]?\d+\)", so "( 2 )" fails it. The stepless pattern is not anchored at the end, so it still matches "i = 0..n". The stepless branch then splits at '(', keeps "0" and "n", and emits "for (int i = 0; i <= n; i = i + 1)". The step the user wrote is simply gone, and nothing signals it.

The third gap is direction. The stepless branch always uses " <= " and "+ 1". For "i = 10..1" it writes "for (int i = 10; i <= 1; i = i + 1)", a loop that never executes. The stepped branch already handles direction through the sign of the step. The stepless one has no equivalent.

There is also a quieter defect in using the split pieces instead of the match. Neither regex is anchored, so the match can start in the middle of the label. For "int i = 0..n" the match is "i = 0..n", but the split takes "int i" as the variable. The header becomes "for (int int i = 0; ...)", and "int i" is registered as a name in Sequence.variableType. Trailing text after the range, as in "i = 1..n foo", likewise ends up in the upper bound.

I want the regex to be the single source of truth. I will build one range pattern with named groups "var", "from" and "to". It allows "\s*" on both sides of "..". The stepped pattern appends "\s*\(\s*(?<step>[-+]?\d+)\s*\)". Each branch reads its parts from its own match's Groups and does no splitting at all.

I use named rather than numbered groups on purpose. variablePattern comes from the base class and is spliced into the pattern three times. If it contains groups of its own, numbered indexes would shift, but named groups stay put. The sign and digits of the step stay adjacent in the pattern, so the captured step never contains spaces. The existing outputs "i = i-2", "i = i+2" and "i = i + 2" keep their exact spelling. The comment about trying the step pattern first still holds, because the stepless pattern remains unanchored and still matches the front of a stepped label.

I could instead anchor both patterns to the whole label and send anything else to the verbatim branch. That would turn "int i = 0..n" into "for (int i = 0..n)", which is still broken. Using the matched parts repairs that case instead, so I keep the patterns unanchored.

For direction I add a small private static helper, IsDescending. It returns true only when both bounds parse as integers and the start is greater than the end. The stepless branch then switches to " >= " and "- 1". A bound that names a variable cannot be compared before the program runs, so "j = n..1" keeps counting up as before. I leave the stepped branch alone on this point, because an explicit step already states the direction. Bounds too large for int fail TryParse and keep the old upward behaviour, which is harmless.

Here is what the new lines give for the problem labels, with indent 0:

- "i = 0..n ( 2 )" now yields "for (int i = 0; i <= n; i = i + 2)" instead of the stepless header.
- "i = 1 .. n" yields "for (int i = 1; i <= n; i = i + 1)" instead of the verbatim line.
- "i = 10..1" yields "for (int i = 10; i >= 1; i = i - 1)".
- "i = 10..2 (-2)" is unchanged: "10" and "2" as bounds, "-2" as step, and "for (int i = 10; i >= 2; i = i-2)".
- "j = 1..n" still gives "for (int j = 1; j <= n; j = j + 1)".
- C-style labels such as "int k = 0; k < n; k++" contain no "..", match neither pattern, and are still placed verbatim.

Registration in Sequence.variableType keeps its logic: a name is added only if absent and removed after the body. It now receives the clean variable name in every case. The old stepless branch defined a string step of "+ 1" joined with a space, and I keep that shape so the upward text is identical. I also mend the file's header comment, which promised only "adds 1 per turn". With StringSplitOptions gone, the System import is no longer needed for it, but I leave the import alone.

Callers construct For and call FormatCode, and a test does so with indent 0. Every label that produced a valid header before, apart from descending literal ranges, produces the same text now. Only the broken spellings, descending literal ranges, and labels with text around the range change. Tests should pin down spaces around the dots, spaces inside the step parentheses, and a descending literal range without a step. They should also check that a variable upper bound still counts up, and that "int i = 0..n" yields a single "int". Finally, a signed and an unsigned step should keep their current update spelling.

@@ -1,7 +1,9 @@
 /*
  * Turns a counting-loop node into a C++ for statement. The label is tried against "var =
  * start..end (step)" with a signed or unsigned integer step, then the same form without a step,
- * which adds 1 per turn; a label matching neither is placed inside for (...) as written. A parsed
+ * which adds 1 per turn, or subtracts 1 when both bounds are literals and start is the larger.
+ * Spaces around ".." and inside the step parentheses are allowed, and the header is built from
+ * the matched parts only. A label matching neither is placed inside for (...) as written. A parsed
  * variable is recorded as int in the shared Sequence.variableType map while the body, Child2, is
  * generated one level deeper.
  */
@@ -22,8 +24,10 @@
         {
             string fullCode = "";
             command = label;
-            string forPatternWithStep = variablePattern + @"\s*=\s*(" + variablePattern + "|" + @"\d+)\.\.(" + variablePattern + "|" + @"\d+)" + @"\s*\([-+]?\d+\)";
-            string forPatternWithoutStep = variablePattern + @"\s*=\s*(" + variablePattern + "|" + @"\d+)\.\.(" + variablePattern + "|" + @"\d+)";
+            // Named groups keep the parts addressable whatever groups variablePattern itself holds.
+            string rangePattern = "(?<var>" + variablePattern + @")\s*=\s*(?<from>" + variablePattern + "|" + @"\d+)\s*\.\.\s*(?<to>" + variablePattern + "|" + @"\d+)";
+            string forPatternWithStep = rangePattern + @"\s*\(\s*(?<step>[-+]?\d+)\s*\)";
+            string forPatternWithoutStep = rangePattern;
             Regex forStepReg = new Regex(forPatternWithStep, RegexOptions.IgnoreCase);
 
             // The step pattern is tried first because the stepless pattern is not anchored at the
@@ -39,31 +43,23 @@
             {
                 // Example: "i = 10..2 (-2)" gives variable "i", bounds "10" and "2" and step "-2",
                 // which selects the >= branch and yields for (int i = 10; i >= 2; i = i-2).
-                string[] commands = command.Split('=');
-                variable = commands[0];
-                variable = variable.Trim();
-                string[] tmp = commands[1].Split('(');
-                string[] bounds = tmp[0].Split(new string[] { ".." }, StringSplitOptions.None);
-                string[] stepBlock = tmp[1].Split(')');
-                string step = stepBlock[0];
-                if (bounds.Length > 1)
-                {
-                    bounds[0] = bounds[0].Trim();
-                    bounds[1] = bounds[1].Trim();
-                }
+                variable = forStepMatch.Groups["var"].Value;
+                string from = forStepMatch.Groups["from"].Value;
+                string to = forStepMatch.Groups["to"].Value;
+                string step = forStepMatch.Groups["step"].Value;
                 // An unsigned step such as 2 gets an explicit " + " and a <= test; a leading '+'
                 // keeps the text as written, as in i = i+2.
                 if (step[0] != '-' && step[0] != '+')
                 {
-                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + bounds[0] + "; " + variable + " <= " + bounds[1] + "; " + variable + " = " + variable + " + " + step + ")\n" + new string(' ', indent * 2) + "{\n";
+                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + from + "; " + variable + " <= " + to + "; " + variable + " = " + variable + " + " + step + ")\n" + new string(' ', indent * 2) + "{\n";
                 }
                 else if (step[0] == '-')
                 {
-                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + bounds[0] + "; " + variable + " >= " + bounds[1] + "; " + variable + " = " + variable + step + ")\n" + new string(' ', indent * 2) + "{\n";
+                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + from + "; " + variable + " >= " + to + "; " + variable + " = " + variable + step + ")\n" + new string(' ', indent * 2) + "{\n";
                 }
                 else
                 {
-                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + bounds[0] + "; " + variable + " <= " + bounds[1] + "; " + variable + " = " + variable + step + ")\n" + new string(' ', indent * 2) + "{\n";
+                    command = new string(' ', indent * 2) + "for (int " + variable + " = " + from + "; " + variable + " <= " + to + "; " + variable + " = " + variable + step + ")\n" + new string(' ', indent * 2) + "{\n";
                 }
                 // While recorded, statements in the body that assign to the loop variable see it
                 // as declared, so Sequence adds no type prefix to them.
@@ -72,21 +68,22 @@
             }
             else if (forNonStepMatch.Success)
             {
-                string[] commands = command.Split('=');
-                variable = commands[0];
-                variable = variable.Trim();
-                string[] tmp = commands[1].Split('(');
-                string[] bounds = tmp[0].Split(new string[] { ".." }, StringSplitOptions.None);
-                // Example: "j = 1..n" becomes for (int j = 1; j <= n; j = j + 1).
+                variable = forNonStepMatch.Groups["var"].Value;
+                string from = forNonStepMatch.Groups["from"].Value;
+                string to = forNonStepMatch.Groups["to"].Value;
+                // Example: "j = 1..n" becomes for (int j = 1; j <= n; j = j + 1), and "j = 10..1"
+                // becomes for (int j = 10; j >= 1; j = j - 1). Only literal bounds can be compared
+                // here; a bound naming a variable always counts up.
                 string step = "+ 1";
-                if (bounds.Length > 1)
+                string comparison = " <= ";
+                if (IsDescending(from, to))
                 {
-                    bounds[0] = bounds[0].Trim();
-                    bounds[1] = bounds[1].Trim();
+                    step = "- 1";
+                    comparison = " >= ";
                 }
                 added = !Sequence.variableType.ContainsKey(variable);
                 if (added) Sequence.variableType.Add(variable, "int");
-                command = new string(' ', indent * 2) + "for (int " + variable + " = " + bounds[0] + "; " + variable + " <= " + bounds[1] + "; " + variable + " = " + variable + " " + step + ")\n" + new string(' ', indent * 2) + "{\n";
+                command = new string(' ', indent * 2) + "for (int " + variable + " = " + from + "; " + variable + comparison + to + "; " + variable + " = " + variable + " " + step + ")\n" + new string(' ', indent * 2) + "{\n";
             }
             else
             {
@@ -106,5 +103,18 @@
 
             return command;
         }
+
+        // True only when both bounds are integer literals and the start lies above the end, as in
+        // 10..1. Bounds that name a variable cannot be compared before the program runs.
+        private static bool IsDescending(string from, string to)
+        {
+            int start;
+            int end;
+            if (!int.TryParse(from, out start) || !int.TryParse(to, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
     }
 }
